The article row keeps two private routines for registering and unregistering button handlers. Apart from one call they are identical, and the public AddButtonClick and RemoveButtonClick only forward to them. The duplicated retry logic is also slightly wrong: if another thread swaps in an equal but distinct delegate at the wrong moment, a registration or removal is silently dropped.

Reduce this to one simple mechanism with no hand-maintained retry logic. AddButtonClick and RemoveButtonClick keep their signatures and ordinary results, stay safe under concurrent use, and no longer lose a change in that case. Comments should match.

AddButtonClickHandler and RemoveButtonClickHandler are the same loop written twice. Each reads buttonClick, builds a new delegate, tries to store it with Interlocked.CompareExchange, and retries from the value it got back if the field had moved on. The only difference is System.Delegate.Combine in one and System.Delegate.Remove in the other. AddButtonClick and RemoveButtonClick then do nothing but forward, so one plain idea takes four methods.

The copies also share a subtle fault. CompareExchange compares references, but the test after it, val3 != val, is between two OnButtonClick values, and for delegates that operator compares targets and methods. The two notions of equality can disagree: the exchange can fail because the field holds a different object, while the test says nothing changed and the loop breaks. The new delegate is then never stored, and nobody is told.

A concrete case: the field holds a delegate H, and one thread calls AddButtonClick with K. It reads H and builds H+K. Meanwhile another thread removes H and registers a fresh OnButtonClick over the same target and method, H2. The exchange sees H2 rather than H and stores nothing, returning H2. H2 != H is false, so the loop ends and K is lost. With the event accessor, the exchange fails in the same way, but the retry is decided by reference, so it goes round again and stores H2+K. This is narrow, and a control used only from the UI thread probably never meets it, but the loop exists precisely to cover concurrent callers.

I could cast to object in both comparisons, or fold the loops into one helper that takes the combining step as an argument. Either would repair the fault, but both leave hand-written synchronisation in a dashboard row for something the language already provides. A private field-like event has add and remove accessors that do this exact exchange loop with the right comparison. So I make buttonClick an event and let AddButtonClick and RemoveButtonClick use += and -= on it directly.

The ordinary results do not move. With the field null, adding H today gives Combine(null, H), which is H, and the exchange succeeds first time; += gives H as well. Removing a handler that was never registered leaves the list as it was in both forms, and removing one that was registered twice drops the last matching occurrence. A null argument is also harmless either way, since combining with or removing null returns the existing delegate. I want the note about which occurrence is dropped to survive, so it moves into the comment on buttonClick.

The public methods stay, rather than exposing the event itself. The series list page registers its handler through AddButtonClick with a new OnButtonClick, and that call has to keep compiling as it is. Keeping the event private also keeps the change contained: the name buttonClick stays, and inside the declaring class an event of this kind can still be compared with null and invoked like a delegate field. The code that raises it should therefore need nothing, though that has to be checked with a build.

A few details follow. DebuggerBrowsable is not valid on an event declaration, so the attribute needs the field: target to land on the backing field, which keeps the debugger view as it is now. System.Threading is imported for Interlocked, so that using goes once the loops do. The opening comment speaks of compare-and-swap loops and should speak of the event accessors instead. The lock-free accessors, and their use by += inside the class, come with C# 4 and later; the project probably builds with something newer, but that is worth confirming.

Tests should pin down that a handler added once is called once per press, that one added twice and removed once still runs once, and that removing an unknown handler changes nothing. A stress test with several threads adding distinct handlers while another repeatedly removes and re-adds an equal one should end with every distinct handler registered. It cannot force the interleaving, so it supports the argument about reference comparison rather than proving it.

@@ -1,12 +1,11 @@
 /*
  * Shows an article's name as a row with two buttons. Both buttons raise the same buttonClick
  * delegate, passing this control and a different string, so one handler can tell which was pressed
- * and call GetArticle to find the article. Handlers are added and removed through compare-and-swap
- * loops. The highlight has no field of its own and is read back from the title's brush.
+ * and call GetArticle to find the article. Handlers are added and removed atomically by the event
+ * accessors. The highlight has no field of its own and is read back from the title's brush.
  */
 #pragma warning disable 1591
 using System.Diagnostics;
-using System.Threading;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -18,10 +17,12 @@
 	public sealed partial class ArticleItemControl : UserControl
 	{
 		/// <summary>
-		/// A multicast delegate; every handler added runs for both buttons.
+		/// A multicast delegate; every handler added runs for both buttons. The accessors are
+		/// atomic, so concurrent adds and removes are all kept. Removing drops the last matching
+		/// occurrence, and an unknown handler leaves the list as it was.
 		/// </summary>
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private OnButtonClick buttonClick;
+		[field: DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private event OnButtonClick buttonClick;
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private ArticleInfo article;
@@ -29,47 +30,6 @@
 		public ArticleItemControl()
 		{
 			InitializeComponent();
-		}
-
-		/// <summary>
-		/// Builds the combined delegate from the value read and stores it only if the field still
-		/// holds that value; otherwise it retries with the newer value, so concurrent adds are all
-		/// kept.
-		/// </summary>
-		private void AddButtonClickHandler(OnButtonClick A_0)
-		{
-			OnButtonClick val = buttonClick;
-			while (true)
-			{
-				OnButtonClick val2 = (OnButtonClick)System.Delegate.Combine(val, A_0);
-				OnButtonClick val3 = Interlocked.CompareExchange<OnButtonClick>(ref buttonClick, val2, val);
-				if (val3 != val)
-				{
-					val = val3;
-					continue;
-				}
-				break;
-			}
-		}
-
-		/// <summary>
-		/// Same retry loop; Delegate.Remove drops the last matching occurrence, and an unknown
-		/// handler leaves the list as it was.
-		/// </summary>
-		private void RemoveButtonClickHandler(OnButtonClick A_0)
-		{
-			OnButtonClick val = buttonClick;
-			while (true)
-			{
-				OnButtonClick val2 = (OnButtonClick)System.Delegate.Remove(val, A_0);
-				OnButtonClick val3 = Interlocked.CompareExchange<OnButtonClick>(ref buttonClick, val2, val);
-				if (val3 != val)
-				{
-					val = val3;
-					continue;
-				}
-				break;
-			}
 		}
 
 		/// <summary>
@@ -88,12 +48,12 @@
 
 		public void AddButtonClick(OnButtonClick A_0)
 		{
-			AddButtonClickHandler(A_0);
+			buttonClick += A_0;
 		}
 
 		public void RemoveButtonClick(OnButtonClick A_0)
 		{
-			RemoveButtonClickHandler(A_0);
+			buttonClick -= A_0;
 		}
 
 		public void SetHighlighted(bool A_0)
